During a step-in, the body always turns toward the target whenever there is one, right through the walk end. That leaves no way to build a step-in that commits to its line, or one that walks past a target without tracking it. Let whoever sets up a step-in choose how the body faces: toward the target throughout, toward the target only until the walk end and then along the movement, or along the movement throughout. Step-ins that choose nothing must behave as they do today, and a step-in without a target must still face its movement.

The body direction is decided by a single test today: if target is not null, the body stick is sent toward the offset from this object to the target, and otherwise it is sent along the flattened move direction. Nothing else enters into it. The walk end, which already matters enough to this class to shift the action code by 4, has no influence on where the body points. A step-in therefore keeps tracking its target through the closing steps, and nobody who builds one can ask for anything else.

The missing piece is a setting, not a correction. Tracking the target is a reasonable default, and existing step-ins probably rely on it. StepIn creates a StepInBase with an object initializer, so a public settable property fits the way these objects are already built: a caller that wants another behaviour names it in the initializer, and one that says nothing compiles as before.

I considered a single boolean that turns target facing off. It would cover the walk-past case but not the committed step-in, which needs tracking at first and a fixed line at the end. A second boolean for the walk end would then allow a combination with no meaning, with tracking off and also off at the end. Three named modes in an enum say exactly what is possible. Subclassing is another route, but moveProcess handles the action and both sticks together, so an override would have to repeat all of that to change one decision.

The decision itself moves into a small private method that answers whether this update turns the body to the target. It checks the target first, so a missing target always leads to the move direction whatever the mode. After that, the move-direction mode answers no, the until-walk-end mode answers with the negation of IsWalkEnd, and everything else answers yes. The two existing stick requests stay as the two outcomes, so no new kind of direction is introduced, and the body in the new cases gets the same normalized vector the move stick already receives.

Take an object at (0, 0, 0), a target at (10, 0, 0) and a flattened move direction of (0, 0, 1). Under the present lines the target exists, so the body request is built from the offset (10, 0, 0), whether or not IsWalkEnd is set. With the new default the result is the same in both states. With the until-walk-end mode, the offset (10, 0, 0) is still used while IsWalkEnd is false, and once it is true the body request carries (0, 0, 1), matching the move stick. With the move-direction mode it carries (0, 0, 1) from the first update.

IsWalkEnd is read afresh on every update, not latched. If the action ever clears the flag, target facing resumes, which keeps the body in step with the action code, since that follows the same flag. The change of facing at the walk end happens between one update and the next; how smoothly the character turns is probably up to whatever consumes the stick request, and that is worth watching in play before the mode is used widely. An enum value outside the three named ones falls to the default branch and behaves like target facing, the safest reading.

The comments need care too. The one above the branch says that having a target is enough to turn toward it, which stops being the whole truth, so it has to mention the mode. The comment at the top of the file describes what one update sends and should say that the body facing can be chosen and what the default is.

A test should pin the default first: with a target present, the body request uses the target offset both before and at the walk end. Then the until-walk-end mode should be checked on both sides of IsWalkEnd, and the move-direction mode with a target present. Last, each of the three modes with no target should give the flattened move direction, since that is the case a careless reordering of the checks would break.

@@ -3,6 +3,9 @@
  * sends move and body direction stick requests. The action code is 7 with the mid type, or 7 with
  * the mid type plus 4 once IsWalkEnd is set. For example, mid type 1 gives 7,1 while walking and
  * 7,5 at the walk end.
+ *
+ * BodyFacing chooses where the body points during the step-in. By default it follows the target
+ * for the whole step-in, including the walk end.
  */
 using app;
 using app.AI;
@@ -14,6 +17,19 @@
 {    
     public class StepInBase : MoveBase
     {
+        public enum BodyFacingMode
+        {
+            // Turn toward the target for the whole step-in.
+            Target,
+            // Turn toward the target while walking, then face the move direction at the walk end.
+            TargetUntilWalkEnd,
+            // Face the move direction for the whole step-in, even with a target.
+            MoveDirection,
+        }
+
+        // Without a target, every mode faces the move direction.
+        public BodyFacingMode BodyFacing { get; set; } = BodyFacingMode.Target;
+
         protected override void moveProcess(MoveInfo info)
         {
             // The vertical part is dropped before normalizing, so the move stick steers only on
@@ -59,9 +75,9 @@
 
             this.CommandRequester.addRequestWithStickTargetDir(CommonID.MoveDirection, 1f, normalize);
 
-            // With a target, the body turns toward it through the world-space offset. Without one,
-            // it faces the flattened move direction.
-            if ((this.target != null))
+            // When BodyFacing asks for the target and there is one, the body turns toward it through
+            // the world-space offset. Otherwise it faces the flattened move direction.
+            if (this.turnsBodyToTarget())
             {
                 this.CommandRequester.addRequestWithStickLocal(CommonID.BodyDirection, 1f, this.calculateBodyDirection(target.Transform.Position - this.Context.GameObject.Transform.Position));
             }
@@ -70,5 +86,24 @@
                 this.CommandRequester.addRequestWithStickTargetDir(CommonID.BodyDirection, 1f, normalize);
             }
         }
+
+        // IsWalkEnd is read on every update, so the facing changes together with the action code.
+        private bool turnsBodyToTarget()
+        {
+            if ((this.target == null))
+            {
+                return false;
+            }
+
+            switch (this.BodyFacing)
+            {
+                case BodyFacingMode.MoveDirection:
+                    return false;
+                case BodyFacingMode.TargetUntilWalkEnd:
+                    return !this.MyAction.IsWalkEnd;
+                default:
+                    return true;
+            }
+        }
     }    
 }
